Removing a connection from the board only detaches the four steering behaviors from its notes. The bindings and subscriptions that the connection sets up on its model when it is built stay alive. After removal, the model still pushes color, selection and name changes into a view that is no longer on the board. It also keeps a reference to that view for as long as the model itself lives. Removing a connection should fully tear it down, so that a discarded connection no longer reacts to its model and can be collected.

The constructor wires the connection to its model in three ways. `OneWayBind` copies `vm.Color` through a `ColorConverterWithAlpha` into `BackgroundColor`. One `WhenAnyValue` on `ViewModel.Selection` forwards each value to `UpdateSelection`, and another on `ViewModel.Name` forwards to `UpdateTitle`. All three calls return disposables, and the constructor drops every one of them. Nothing ever ends these subscriptions.

`Remove` is the teardown point for a connection. It takes back the two cohesion and two separation behaviors from `Note1` and `Note2`, and its comment says it must be called before the connection is dropped. The bindings are not part of that teardown, so the connection is only half removed. `WhenAnyValue(x => x.ViewModel.Name)` observes property changes on `this` and on the model, so the model's `PropertyChanged` event ends up holding a delegate chain that leads back to the connection. The model therefore keeps the view reachable. The board view builds a connection from a `ConnectionReactiveModel` and, when removing it, hands `connection.ViewModel` back to its own view model. If that model outlives the view, for example in an undo history or a reused list, the dead view probably lives on with it.

The problem is not only memory. Suppose a connection has been removed and its model's `Name` is then set to "foo". Today `UpdateTitle("foo")` runs on the removed connection, clears `TitleText`, measures the text with `Font.NeedsToShrink` and rebuilds the lines. If `Selection` changes, `SelectionStateMachine.SendStateMessage` runs as well. Nothing draws this object any more, so that work is wasted. Any state change applied to a removed connection also makes its behavior harder to reason about. With the fix, the same "foo" assignment does nothing to the removed view.

I will gather the three disposables in one `CompositeDisposable`, held in a private get-only property that is created with the object. The type comes from `System.Reactive.Disposables`, which needs one new using. The assembly is already referenced: ReactiveUI is built on it, and the existing `Subscribe(x => ...)` calls already use its `ObservableExtensions` through `using System`. Each of the three calls is wrapped in `Subscriptions.Add(...)`. `OneWayBind` returns an `IReactiveBinding`, which is `IDisposable`, so it fits the same collection. The lambdas, their formatting and their order stay the same. That matters because the selection and title subscriptions fire at once with the current values, which sets up the initial state machine message and title.

I considered ReactiveUI's `DisposeWith` helper, which reads more compactly. Its namespace has moved between ReactiveUI versions, and the file does not use it anywhere. A plain `Add` call on the composite does not depend on which version is installed. I also considered making the class `IDisposable`. That would give callers a second teardown method next to `Remove`, and the existing removal path would silently skip it. Disposing inside `Remove` keeps one entry point, and callers that already call it get the fix without any change.

In `Remove`, disposing the composite comes first, then the behaviors are detached. With this order, nothing the model raises during the rest of teardown reaches the view. I will extend the comment so it says that the model would otherwise keep driving the connection. The constructor comment that says "Remove must detach all four" also becomes incomplete, so I will update it to say that `Remove` also ends the model bindings.

Edge cases. `CompositeDisposable.Dispose` is idempotent, so calling `Remove` twice does no harm on the subscription side. The behavior removals already run twice today, so that part is unchanged. After disposal, a later `Add` to the composite would dispose the new item at once. That cannot happen here, because all additions occur in the constructor. `BackgroundColor` keeps whatever value it had at removal time, so `DrawLine`, if it were still called, would use the last bound color. `Update`, `DrawLine` and `DrawText` only read the state the subscriptions set, and for a live connection their results do not change.

Setting `Font` after removal still calls `UpdateTitle(ViewModel.Name)` directly, because that call is not a subscription. This is correct: it is an explicit call from the owner, not a push from the model. The one behavior callers will notice is that model changes no longer reach a connection once `Remove` has run.

A test should build a connection from a model with a name and selection, and check that `TitleText` reflects the name. Then it should call `Remove` and change the model's `Name` and `Selection`. The title lines and the state machine state should stay as they were. A second check should confirm that changing `Name` before `Remove` still rebuilds the title, so the bindings still work while the connection is live. A test should also confirm that calling `Remove` twice does not throw.

I will leave the rest of the file alone: the wrap-or-scale rule in `UpdateTitle`, the centering math in `DrawText`, and the selection lerps. They are unrelated to the lifetime problem.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reactive.Disposables;
 using System.Runtime.CompilerServices;
 using CellSpacePartitionLib;
 using FlockBuddy.Interfaces;
@@ -52,6 +53,12 @@
 
 		private SelectionStateMachine SelectionStateMachine { get; set; }
 
+		/// <summary>
+		/// The bindings and subscriptions made against the model. They are disposed in Remove so
+		/// that the model stops driving, and stops holding on to, a connection that is gone.
+		/// </summary>
+		private CompositeDisposable Subscriptions { get; } = new CompositeDisposable();
+
 		private IFontBuddy font;
 		public IFontBuddy Font
 		{
@@ -108,7 +115,7 @@
 			this._position = CenterPoint();
 			this.OldPosition = this._position;
 			// Each note gets its own cohesion and separation behavior aimed at the other, so the
-			// pull is symmetric; Remove must detach all four.
+			// pull is symmetric; Remove must detach all four and also end the model bindings.
 			this.Cohesion1 = new ConnectionCohesionBehavior(Note1, Note2);
 			this.Cohesion2 = new ConnectionCohesionBehavior(Note2, Note1);
 			this.Separation1 = new ConnectionSeparationBehavior(Note1, Note2);
@@ -122,21 +129,21 @@
 			this.SelectionStateMachine = new SelectionStateMachine();
 
 			// color
-			this.OneWayBind(ViewModel, vm => vm.Color, v => v.BackgroundColor, null, new ColorConverterWithAlpha(BoardColorConstants.ConnectionAlpha));
+			this.Subscriptions.Add(this.OneWayBind(ViewModel, vm => vm.Color, v => v.BackgroundColor, null, new ColorConverterWithAlpha(BoardColorConstants.ConnectionAlpha)));
 
 			// selection
-			this.WhenAnyValue(x => x.ViewModel.Selection)
+			this.Subscriptions.Add(this.WhenAnyValue(x => x.ViewModel.Selection)
 				.Subscribe(x =>
 				{
 					UpdateSelection(x);
-				});
+				}));
 
 			// title
-			this.WhenAnyValue(x => x.ViewModel.Name)
+			this.Subscriptions.Add(this.WhenAnyValue(x => x.ViewModel.Name)
 				.Subscribe(x =>
 				{
 					UpdateTitle(x);
-				});
+				}));
 		}
 
 		public bool ContainsNote(NoteBoid note)
@@ -148,7 +155,11 @@
 		public void Remove()
 		{
 			// Call this before dropping the connection, or both notes keep steering relative to
-			// each other.
+			// each other and the model keeps pushing color, selection and name changes into this
+			// connection while holding a reference to it.
+			// Disposing twice is harmless, so calling Remove more than once is safe.
+			this.Subscriptions.Dispose();
+
 			this.Note1.RemoveBehavior(Cohesion1);
 			this.Note2.RemoveBehavior(Cohesion2);
 			this.Note1.RemoveBehavior(Separation1);
